Picking a second recent file before the first has finished opening loses the first one. The command keeps the details of only one pick, so the later choice replaces the earlier and the first file is neither opened nor put back on the recent list. Every picked file should be opened or activated, one after another in the order picked, each under the project type it belongs to, and recorded as recent. If one of them fails to open, the error should surface as it does now, and the files picked after it should still get their turn.

The command works in two stages. Invoke gathers the path, the new name, the two template tags and the lazy-load setting, then calls BeginInvoke; the event handler later does the opening. The only thing that carries data from one stage to the other is m_asyncActionParam, a single object created in the constructor. The comment on the field says it plainly: Invoke overwrites every field before BeginInvoke.

That is safe only while each pick is handled before the next one arrives. Nothing in the class enforces this. The name BeginInvoke and the separate event suggest that the handler runs some time after Invoke returns, so there is probably a window in which a second pick rewrites the path that the first is still waiting to use.

Take two picks, C:\work\a.srf and then C:\work\b.srf, both made before the handler runs, and assume one event per BeginInvoke. Today both events read b.srf. The first finds it not open, opens it and adds it to the recent list. The second finds it already open, activates it and adds it again. a.srf is never opened or recorded, and the user gets no hint of that.

The cause is the shared object, so each pick needs its own. Invoke can fill a fresh OpenProjectItemParam and put it in a queue, and the handler can take items from the front. With the same two picks, a.srf is opened and recorded first, then b.srf, so b.srf is the last one activated, which is what someone who picked it last expects. Ignoring a second pick while one is waiting would be smaller, but it would still drop a file the user asked for.

I want the handler to empty the queue rather than take one item per event. I do not know whether the invoker raises one event per call or folds calls together while one is outstanding, and emptying the queue is right in both cases. If there is an event for each call, the first handles both files and the second finds nothing waiting and does nothing. If calls are folded, the single event still covers everything.

Re-entry needs care as well. Opening an item may show a dialog, and a dialog runs a message loop, so a second event could arrive while the first open is still on the stack. Without protection the second file would be opened in the middle of the first. A simple m_isOpening flag makes the inner event return at once, and the outer loop picks up the waiting item when it gets back to its count check.

The flag brings a failure case of its own. Exceptions from opening are not caught today, and I want to keep it that way, because swallowing them here would hide the error from whatever deals with it now. But if the first open throws after the inner event has already returned, the second item would sit in the queue until the next pick. So the finally block clears the flag and, when items remain, calls BeginInvoke again. For a.srf failing with b.srf waiting, the exception still leaves the handler, the count is 1, and b.srf gets a fresh event. This cannot spin for ever, since every run that finds something takes at least one item off before trying to open it.

The project switch is the less obvious part. Invoke calls SwitchProjectIfNeed straight away, before the item is handed over. If the two picks belong to different templates, the second Invoke has already switched to the second project by the time the first file is opened. Each item therefore has to switch to its own PrjTemplateTag just before it is activated or opened. I put that ahead of the IsExternalFileOpen check so that it covers both branches.

I leave the switch in Invoke where it is. The item template lookup comes after it, and so does the reading of CurrentProjectTemplateTag, and either might depend on the switch having happened; moving it would be a gamble for no gain. The cost is that a single pick now calls SwitchProjectIfNeed twice with the same tag. Going by its name, the second call should do nothing when that project is already current, but this still has to be checked.

For a single pick the rest stays as it is. One item goes in, the handler takes it out, and the same IsExternalFileOpen test decides between activating the existing content and calling OpenExternalItem with the same five values. The recent list is still updated only after that succeeds, so a failed open still skips it. Picking the same file twice in a row also works: the second item should find the first already open and simply activate it.

I add no locking. The handler activates project content, so it probably runs on the same user interface thread as Invoke, and the present code already shares its object without a lock. If the invoker turns out to raise its event on a worker thread, the queue would need one, so that is worth confirming. The file's opening description and the field's comment both speak of the shared object, and they have to describe the queue instead. The queue type also needs the System.Collections.Generic namespace.

A test should hold the event back, invoke the command for two files and then release it, expecting both to be opened in pick order and both recorded. A second should use files from different templates and check which project is current at each open. A third should make the first open throw, and expect the exception to come out, no recent entry for that file, and the second file opened by a later event. One more should raise an event during an open and check that the second file waits until the first is done.

@@ -1,11 +1,12 @@
 /*
  * Reopens a file picked from the recent-files list. Invoke takes the path from the
  * CommandParameter's TypeName, and if the file still exists it resolves the project template and
- * item template tag from the extension. It then switches project if needed, fills the shared
- * m_asyncActionParam and starts the async invoker. The handler activates or opens the item and
+ * item template tag from the extension. It then switches project if needed, queues the file in
+ * m_pendingItems and starts the async invoker. The handler activates or opens each queued item and
  * adds it to the recent list again. A path that no longer exists is removed from the recent list
  * and reported to the user.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using GALTEREL.Windows.Controls;
@@ -19,44 +20,76 @@
     {
         private ProjectAsyncActionInvoker m_asyncActionInvoker;
         /// <summary>
-        /// Shared between Invoke and the event handler; Invoke overwrites every field before
-        /// BeginInvoke.
+        /// Picked files that are not opened yet, in pick order. Invoke adds to it and the event
+        /// handler empties it.
         /// </summary>
-        private OpenProjectItemParam m_asyncActionParam;
+        private Queue<OpenProjectItemParam> m_pendingItems;
+        private bool m_isOpening;
 
         public OpenRecentFileCommand()
         {
             m_asyncActionInvoker = new ProjectAsyncActionInvoker();
             m_asyncActionInvoker.AsyncActionEvent += new ProjectAsyncActionEventHandler(m_asyncActionInvoker_AsyncActionEvent);
-            m_asyncActionParam = new OpenProjectItemParam();
+            m_pendingItems = new Queue<OpenProjectItemParam>();
+        }
+
+        private void m_asyncActionInvoker_AsyncActionEvent(ProjectAsyncActioEventArgs eventArgs)
+        {
+            // An event that arrives while an item is being opened leaves its item to the loop
+            // that is already running.
+            if (m_isOpening)
+            {
+                return;
+            }
+
+            m_isOpening = true;
+            try
+            {
+                while (m_pendingItems.Count > 0)
+                {
+                    OpenPendingItem(m_pendingItems.Dequeue());
+                }
+            }
+            finally
+            {
+                m_isOpening = false;
+                // Items are left only when an open failed; they get their turn in a new event.
+                if (m_pendingItems.Count > 0)
+                {
+                    m_asyncActionInvoker.BeginInvoke();
+                }
+            }
         }
 
         /// <summary>
-        /// Exceptions from opening are not caught in this handler, so a failed open also skips the
+        /// Exceptions from opening are not caught in this method, so a failed open also skips the
         /// recent-list update below it.
         /// </summary>
-        private void m_asyncActionInvoker_AsyncActionEvent(ProjectAsyncActioEventArgs eventArgs)
+        private void OpenPendingItem(OpenProjectItemParam pendingItem)
         {
             {
+                // A later pick may have switched the project since this item was queued.
+                ProjectManager.Instance.SwitchProjectIfNeed(pendingItem.PrjTemplateTag);
+
                 DrataZo.Designer.Framework.Interface.IProjectItemContent projectItemContent = null;
                 // When the path is already open, its content comes back through the ref argument
                 // and is made active instead of being opened again.
-                if (ProjectManager.Instance.IsExternalFileOpen(m_asyncActionParam.FilePath, ref projectItemContent))
+                if (ProjectManager.Instance.IsExternalFileOpen(pendingItem.FilePath, ref projectItemContent))
                 {
                     ProjectManager.Instance.ActiveProjectItemContent = projectItemContent;
                     projectItemContent.OnActivate();
                 }
                 else
                 {
-                    ProjectManager.Instance.OpenExternalItem(m_asyncActionParam.FilePath,
-                                                             m_asyncActionParam.NewName,
-                                                             m_asyncActionParam.PrjTemplateTag,
-                                                             m_asyncActionParam.PrjItemTemplateTag,
-                                                             m_asyncActionParam.IsLazyLoad);
+                    ProjectManager.Instance.OpenExternalItem(pendingItem.FilePath,
+                                                             pendingItem.NewName,
+                                                             pendingItem.PrjTemplateTag,
+                                                             pendingItem.PrjItemTemplateTag,
+                                                             pendingItem.IsLazyLoad);
                 }
 
                 // Record the recent open file.
-                RecentOpen.Instance.Add(m_asyncActionParam.FilePath, RecentItemOpenType.File);
+                RecentOpen.Instance.Add(pendingItem.FilePath, RecentItemOpenType.File);
             }
         }
 
@@ -86,11 +119,14 @@
                     // The item template tag is stored exactly as the lookup returns it.
                     ProjectItemTemplateTag targetProjectItemTemplateTag = targetProjectTemplate.GetProjectItemTemplateTagByFileExtension(fileExt);
 
-                    m_asyncActionParam.FilePath = cmdParam;
-                    m_asyncActionParam.IsLazyLoad = false;
-                    m_asyncActionParam.NewName = newName;
-                    m_asyncActionParam.PrjItemTemplateTag = targetProjectItemTemplateTag;
-                    m_asyncActionParam.PrjTemplateTag = targetProjectTemplate.CurrentProjectTemplateTag;
+                    // Every pick gets its own item, so a later pick cannot overwrite a waiting one.
+                    OpenProjectItemParam pendingItem = new OpenProjectItemParam();
+                    pendingItem.FilePath = cmdParam;
+                    pendingItem.IsLazyLoad = false;
+                    pendingItem.NewName = newName;
+                    pendingItem.PrjItemTemplateTag = targetProjectItemTemplateTag;
+                    pendingItem.PrjTemplateTag = targetProjectTemplate.CurrentProjectTemplateTag;
+                    m_pendingItems.Enqueue(pendingItem);
                     m_asyncActionInvoker.BeginInvoke();
                 }
             }
